The language-change test builds its commands by gluing a shared prefix to the dropdown item text and splitting the result on '|'. That is hard to read and would silently break for an item label containing '|'. The steps that open settings, pick a language and return to the menu should be written once, as separate commands, with the command sequence sent to the game unchanged.

MenuLabelsFollowALanguageChangedAndChangedBack keeps a const string, settings, that holds "wait 2|click settingBtn|wait 0.5|click languageDropdown|click Item ". Each assertion appends the item text and a tail, "|click backBtn|wait 0.5|show", then calls Split('|') and passes the resulting array to run.Do. Every other test passes its commands to Do as separate string arguments. Here a comment is needed just to explain how the string turns into commands, and the tail after the item text is typed out twice.

The concatenation is also fragile. The item text sits inside a string that is later split on '|', so any label containing that character would be cut into two bogus commands. The item text is data, and it should not share a delimiter with the command list.

I want a small static helper next to Quit. It takes the run and the item text and calls run.Do with the eight commands as separate arguments, building only "click Item " + item. The test then shrinks to two assertions that read as "pick this language and check the tag". I prefer this to keeping a string[] prefix and concatenating arrays, because that still splits one command sequence across a constant and each call site. The existing Quit helper already sets the pattern of a static one-liner that takes a GameRun, so a second helper fits the file's style. Do already accepts both a string array and loose string arguments, so passing arguments directly is safe.

The commands must stay exactly as they are. For item "0: 简体中文" the current split yields: wait 2, click settingBtn, wait 0.5, click languageDropdown, click Item 0: 简体中文, click backBtn, wait 0.5, show. The helper sends those same eight strings in the same order. The same holds for "2: English", including the repeated "wait 2" at the start of the second call, which the current prefix also sends. The asserted texts, newTag "新" and newTag "New", and the order of the two checks stay the same, so no check is loosened. Other tests do not use the settings prefix, so nothing else has to change.

The comment above the constant describes the prefix and the split. It becomes false, so it goes along with the constant. The comment explaining that the tag follows the language both ways stays above the assertions. The helper gets its own summary in the style of Quit's, saying what it clicks and what it returns.

@@ -39,12 +39,9 @@
     public void MenuLabelsFollowALanguageChangedAndChangedBack()
     {
         using var run = new GameRun();
-        // Shared prefix ending in "click Item ", completed with the item text and split on '|'
-        // into commands.
-        const string settings = "wait 2|click settingBtn|wait 0.5|click languageDropdown|click Item ";
         // The new tag follows the language both ways: item 0, then item 2, English.
-        Assert.Contains("newTag \"新\"", run.Do((settings + "0: 简体中文|click backBtn|wait 0.5|show").Split('|')));
-        Assert.Contains("newTag \"New\"", run.Do((settings + "2: English|click backBtn|wait 0.5|show").Split('|')));
+        Assert.Contains("newTag \"新\"", PickLanguage(run, "0: 简体中文"));
+        Assert.Contains("newTag \"New\"", PickLanguage(run, "2: English"));
     }
 
     [Fact]
@@ -141,4 +138,12 @@
     /// Reads the static flag set when the game asks to quit.
     /// </summary>
     static bool Quit(GameRun run) => (bool)run.Static("UnityEngine.EngineHost", "QuitRequested");
+
+    /// <summary>
+    /// Opens the settings from the main menu, picks the language dropdown item with the given
+    /// text, goes back and returns the shown screen.
+    /// </summary>
+    static string PickLanguage(GameRun run, string item) =>
+        run.Do("wait 2", "click settingBtn", "wait 0.5", "click languageDropdown", "click Item " + item,
+            "click backBtn", "wait 0.5", "show");
 }
